A company's payment settings record can look filled in when it is not. A login name, merchant number or HashEncrypt made of nothing but spaces reads back as a real value, and an ID stored that way makes the read throw, although SQLEx already treats such text as absent. Blank text should count as absent for these settings too, giving null or 0. Callers should also be able to ask a record which of its company ID, login name, password, merchant number and HashEncrypt are still missing, before a payment is attempted. The password must keep reading exactly as stored.

The record holds what one company needs to talk to the payment platform, and the base object keeps every value as named text. The getters decide what counts as absent, and they do not agree. YJFUserName, MerchantID and HashEncrypt compare the text only with null and the empty string, while SQLEx trims first and so also treats a run of white space as nothing. Whether a half-filled record looks configured therefore depends on which property a caller happens to read.

The effect is easy to see with a merchant number stored as three spaces. Today MerchantID finds text that is neither null nor empty, so it returns the three spaces, and a caller testing for null carries on as if a merchant number were there. With one shared rule the same entry reads as null. A merchant number stored as "M100 " is returned with its trailing space today and still is afterwards, because trimming serves only the test and never changes the result.

The IDs have a sharper version of the same problem. If CommID holds a single space, it passes both comparisons and goes to Convert.ToInt32, which throws a FormatException instead of giving the 0 that an empty entry gives. IID does the same through Convert.ToInt64. After the change both give 0 for that entry. "8" still reads as 8, and text such as "abc" still throws, which I want to keep: it is a corrupt ID, not an absent one, and turning it into 0 would hide that.

The rule belongs in one private reader that fetches the named value once, returns null when it is null or trims to nothing, and otherwise returns it untouched. I could instead add a Trim to each condition, but the present form already names the same key up to three times per getter, and a longer condition repeated in every property is how the difference with SQLEx could arise. SQLEx already follows the wanted rule, so it moves onto the reader with no change in what it returns, and its comment about untrimmed text moves with it.

Agreeing on absence still leaves each caller to work out whether the record is ready. The header describes the settings as a login name, password, merchant number and HashEncrypt for one company, so the record itself is the natural place to answer that. I want it to name what is missing rather than give a bare yes or no, since a settings page or an error message needs to say which field to fill in. An empty list then means nothing is missing, so the yes or no question is answered as well.

I make this a method, not a property. The properties here mirror named values on the base object, and the data layer probably treats properties as stored fields in some places; a computed property could then be mistaken for a column. A method carries no such risk. It returns the same names the values are stored under, in a fixed order: CommID, YJFUserName, YJFUserPass, MerchantID, HashEncrypt. Callers can map those to their own labels.

Two members stay out of that list on purpose. IID is the record's own number, and one that has not been saved yet may well have none, which says nothing about its settings. SQLEx is not among the settings the header describes. CommID does belong, because the settings are held for one company, and 0 is already the documented reading for an absent ID. I compare with exactly 0 and do not judge negative numbers, since nothing here says what they would mean.

The password is the one text setting I leave on its present rule. The header says the text properties give null for an empty string, and for a password I would keep precisely that: spaces can be legitimate characters in it, so reading them as absent would alter a value someone chose. The new check therefore reports the password only when it reads as null, and a password of spaces counts as present. The header comment has to spell out this exception, because its general sentence would otherwise no longer describe the other text properties.

Callers will notice two things in existing behaviour. A blank login name, merchant number or HashEncrypt becomes null where it was a string of spaces, and a blank ID becomes 0 where it was an exception. Both are what empty entries already give, so code that copes with an unset record should cope with these. The setters are untouched, so stored text does not change. Any caller that relies on receiving the spaces themselves would be affected; I think that unlikely, but it still has to be checked.

Tests should pin the boundary on both sides. For each of the three text settings, empty and all-space entries read as null, and text with a space at either end comes back unchanged. For the IDs, a blank gives 0, "8" gives 8, and "abc" still throws. For the missing list, a fresh record should name all five settings in order, a complete one should give an empty list, and a record complete except for a merchant number of spaces should give just MerchantID. One more case should hold a password of spaces and confirm that it is not reported.

@@ -1,10 +1,12 @@
 /*
  * Holds the YJF payment platform settings for one company: login name, password, merchant number
  * and HashEncrypt. Each property writes text into the base object's named values. The two IDs are
- * parsed from that text on read and give 0 when absent. The text properties give null for an empty
- * string.
+ * parsed from that text on read and give 0 when it is absent or blank. The text properties give
+ * null for an empty string and, except for the password, for one of only white space.
+ * GetMissingSettings names the settings that the company still has to fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -36,8 +38,8 @@
 		/// </summary>
 		public long IID {
 			set {SetValue("IID", value.ToString()); }
-            // Setting 8 stores "8" and reads back 8L. An empty entry gives 0L.
-            get { if ( GetValue("IID") != null && GetValue("IID") != "" ) return Convert.ToInt64(GetValue("IID").ToString()); return 0L; }
+            // Setting 8 stores "8" and reads back 8L. An empty or blank entry gives 0L.
+            get { string text = ReadText("IID"); return text != null ? Convert.ToInt64(text) : 0L; }
 		}
 		
 		/// <summary>
@@ -45,7 +47,7 @@
 		/// </summary>
 		public int CommID {
 			set {SetValue("CommID", value.ToString()); }
-            get { if ( GetValue("CommID") != null && GetValue("CommID") != "" ) return Convert.ToInt32(GetValue("CommID").ToString()); return 0; }
+            get { string text = ReadText("CommID"); return text != null ? Convert.ToInt32(text) : 0; }
 		}
 		
 		/// <summary>
@@ -53,7 +55,7 @@
 		/// </summary>
 		public string YJFUserName {
 			set {SetValue("YJFUserName", value); }
-            get { if ( GetValue("YJFUserName") != null && GetValue("YJFUserName") != "" ) return GetValue("YJFUserName"); return null; }
+            get { return ReadText("YJFUserName"); }
 		}
 		
 		/// <summary>
@@ -70,26 +72,48 @@
 		/// </summary>
 		public string MerchantID {
 			set {SetValue("MerchantID", value); }
-            get { if ( GetValue("MerchantID") != null && GetValue("MerchantID") != "" ) return GetValue("MerchantID"); return null; }
+            get { return ReadText("MerchantID"); }
 		}
 		
 		public string HashEncrypt {
 			set {SetValue("HashEncrypt", value); }
-            get { if ( GetValue("HashEncrypt") != null && GetValue("HashEncrypt") != "" ) return GetValue("HashEncrypt"); return null; }
+            get { return ReadText("HashEncrypt"); }
 		}
 		
 		public string SQLEx
 		{
-            get {
-                // Because of the Trim, a value of only spaces reads as null, while other text is
-                // returned untrimmed.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                {
-                    return GetValue("SQLEx");
-                }
-                return null; 
+            get { return ReadText("SQLEx"); }
+            set { SetValue("SQLEx", value); }
+		}
+
+		/// <summary>
+		/// Names the settings this company still has to fill in before it can use the platform.
+		/// The list is empty when nothing is missing.
+		/// </summary>
+		public List<string> GetMissingSettings()
+		{
+            List<string> missing = new List<string>();
+            if (CommID == 0) missing.Add("CommID");
+            if (YJFUserName == null) missing.Add("YJFUserName");
+            // Spaces can be part of a password, so only an absent or empty one is missing.
+            if (YJFUserPass == null) missing.Add("YJFUserPass");
+            if (MerchantID == null) missing.Add("MerchantID");
+            if (HashEncrypt == null) missing.Add("HashEncrypt");
+            return missing;
+		}
+
+		/// <summary>
+		/// Reads a named value, giving null when it is absent, empty or only white space.
+		/// </summary>
+		private string ReadText(string name)
+		{
+            string text = GetValue(name);
+            // The Trim serves only this test; other text is returned untrimmed.
+            if (text == null || text.Trim() == "")
+            {
+                return null;
             }
-            set { SetValue("SQLEx", value); }
+            return text;
 		}
 		#endregion
     }
